When an offline backfill cannot see its destination's collection regions in time, the collector is left in the Configuring state, gets started anyway, and gives no reason. A stop that arrives during that wait can also be undone when configuration finishes.

Each configuration pass should end either Running or Faulted with a message saying what went wrong, including when the import has no named rack or the destination lacks that rack. A stop or dispose should end the wait promptly and stay in force. Whichever writer backfill ends up with must be able to replace stored values. Keep the ten-second limit.

The weak point is what happens when `WaitForCollectionRegionsToBeLoaded` returns false. All the work that makes the collector usable sits inside the `if` on that result: finding the system record, assigning `CheckRackRanges`, checking the rack version and calling `SetState(RackConfigurationState.Running)`. There is no other branch. On a timeout the state is still Configuring, and the finally block sees something that is neither Faulted, Running nor Stopped, so it calls `Start`.

That gives an operator nothing to act on. The pass has given up, yet the state says it is still going, and no message says that the regions never arrived. The constructor makes this certain in one case: with a null events source nothing subscribes, so the flag is never set by the event and every pass takes this path. I want a timeout to be a failure like any other, thrown into the catch block that the writer check already relies on to fault the collector.

The second problem is stopping. The wait loop looks only at `isDestinationRangesInitialized`, so a stop during it is not noticed. `StopInner` sets `fileRetrieval` and `dataRetrieval` to null, but if the initialized event then fires, the pass carries on and sets Running. The result is a collector that reports Running after it was stopped, with both retrieval sources cleared.

To deal with that, the pass needs to know that a stop or dispose has happened. I add a flag, `isConfigurationInterrupted`, set from `StopInner` and `DisposeInner` before their existing work, and cleared when a new pass begins. Reading the state instead is tempting but weaker: I would have to know whether the base class records Stopped before or after it calls `StopInner`, and that still has to be checked. A flag of its own does not depend on the order.

The clearing has to come before `SetState(RackConfigurationState.Configuring)`. If it came after, a stop that landed between the two would be wiped out and forgotten. The regions flag is cleared in the same lock, still well ahead of the `Reset` call, so an initialized event raised after that point counts just as it does now.

For the wait itself I replace the one-second sleeps with a monitor wait on a private lock that both the event handler and the interruption pulse. I could keep the loop and test a second flag in it, but then a stop would take up to a second to be seen, and the flags would go on being shared between threads with no synchronisation. A monitor also needs no disposal, unlike an event handle, which matters when a late event can still reach the handler after teardown.

Take an initialized event that arrives 2.3 seconds into the wait. The present loop checks at roughly 0, 1, 2 and 3 seconds, so it returns true at about 3 seconds. The new wait is pulsed and returns true at about 2.3. If `Reset` raises the event before the wait begins, both versions return true without sleeping, because each checks the flag first. The limit stays at ten seconds, measured with a stopwatch so that a spurious wake-up or a clock change does not stretch it.

Now take an event that never arrives. At present, ten sleeps pass, the method returns false, the state remains Configuring and `Start` runs. With the change, the method returns false after ten seconds, the interruption flag is not set, and a `TimeoutException` naming the destination database, the server and the ten seconds is thrown. The collector ends Faulted and the finally block leaves it alone. If a stop comes at four seconds instead, the wait returns false at about four seconds and the pass returns with no exception.

On that interrupted return the finally block needs care. If the base class has not yet recorded Stopped, the state may still be Configuring, and the present condition would call `Start` on a collector that someone has just stopped. A local `interrupted` variable prevents this. I use a local and not the field there because the field can still be set from an earlier stop when a later call leaves through the early return, and that path should go on behaving as it does today.

A stop can also land after the regions have loaded, while the ranges or the rack version are being read. So I check the flag once more just before `SetState(RackConfigurationState.Running)`. A tiny gap remains between that check and the state change. Closing it would mean holding my lock while calling `SetState`, which probably notifies other code, and I prefer the small gap to a possible deadlock.

Two lookups in the same block fail with poor messages. Both use `First`, which throws a generic error about a sequence having no match. Suppose the import names "Rack A" and the destination holds only "Rack B": the collector faults today, but the text names neither the rack nor the place it was sought. The new helper says that the backfill destination has no rack named 'Rack A'. The comparison still ignores case, so "RACK A" still matches, and the first match still wins. An import with no named system record gets its own message too.

The writer needs one more fix. The first `afManager.Configure` call is followed by a `CanReplaceValues` check, but the second, made when the stored "Rack Version" differs from "Import", is not. With a stored version of "3", the collector ends up using a writer nobody checked, and could reach Running with one that cannot replace values. Moving the call and its check into one helper makes the rule apply to whichever writer is used last, with the same exception and the same translated text. A stored version of "Import" or a missing one still causes no second configuration.

The main visible difference is that a timeout now faults the collector where it used to fall through to `Start`. If the base class happens to use that start as a way to try again, the retry is lost, and this should be checked before release. I still think a fault is right, because the pass really has failed and the fault says why. Retrying inside the pass would hold the caller longer than the ten seconds it can expect now. I know that the creator builds this collector as Enabled or Stopped depending on whether the rack is collecting, and the constructor signature stays the same, so that code needs no change.

Tests should pin down the outcomes, using a fake events source and range service. An event raised during the wait should lead to Running, and no event should lead to Faulted with the timeout text after about ten seconds. A stop from another thread during the wait should return quickly, with no fault, no later Running and no call to `Start`. A stored version whose writer reports `CanReplaceValues` as false should fault. Whether the base class lets a stop in while a configure call is in progress also has to be checked, since a shared lock there would delay the interruption until the wait ends.

@@ -42,6 +42,21 @@
         protected bool isDestinationRangesInitialized;
 
         /// <summary>
+        /// How long a configuration pass waits for the destination's collection regions
+        /// </summary>
+        private static readonly TimeSpan regionLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the two flags the region wait depends on, and is pulsed whenever either of them is set
+        /// </summary>
+        private readonly object regionLoadLock = new object();
+
+        /// <summary>
+        /// Set when the collector is stopped or disposed; cleared when the next configuration pass begins
+        /// </summary>
+        private volatile bool isConfigurationInterrupted;
+
+        /// <summary>
         /// Constructs the OFFLINE backfiller for PI AF destinations.
         /// </summary>
         /// <param name="rackConfigId"></param>
@@ -61,7 +76,7 @@
             this.cmsDatabase = cmsDatabase;
             this.afDestination = afDestination;
             // The events source may be null, and then nothing subscribes. In that case the region
-            // wait always times out and the collector never reaches Running from ConfigureInner.
+            // wait always times out and ConfigureInner leaves the collector Faulted.
             if(afCollectionRangeEvents != null)
             {
                 afCollectionRangeEvents.InitializedEvent += AfCollectionRangeEvents_InitializedEvent;
@@ -74,13 +89,19 @@
         /// </summary>
         protected override void DisposeInner()
         {
+            // Releases a configuration pass that is still waiting for regions
+            InterruptConfiguration();
             cmsDatabase.CloseReader();
             base.DisposeInner();
         }
 
         private void AfCollectionRangeEvents_InitializedEvent()
         {
-            isDestinationRangesInitialized = true;
+            lock (regionLoadLock)
+            {
+                isDestinationRangesInitialized = true;
+                System.Threading.Monitor.PulseAll(regionLoadLock);
+            }
         }
 
         /// <summary>
@@ -89,18 +110,31 @@
         /// <returns></returns>
         protected bool WaitForCollectionRegionsToBeLoaded()
         {
-            //Wait up to 10 seconds for the collection regions to be loaded
-            const int numTimeoutSeconds = 10;
-            // Polls once per second, so the caller blocks for at most about ten seconds. The loop
-            // exits early as soon as the initialized event has set the flag.
-            for (int i = 0; i < numTimeoutSeconds && !isDestinationRangesInitialized; i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-            return isDestinationRangesInitialized;
-        }
+            // The initialized event and InterruptConfiguration both pulse the lock, so the caller
+            // is released as soon as either happens. A stop or dispose counts as not loaded.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (regionLoadLock)
+            {
+                while (!isDestinationRangesInitialized && !isConfigurationInterrupted)
+                {
+                    TimeSpan remaining = regionLoadTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(regionLoadLock, remaining);
+                }
+                return isDestinationRangesInitialized && !isConfigurationInterrupted;
+            }
+        }
+
+        /// <summary>
+        /// Runs one configuration pass. Once begun, it ends Running or Faulted, unless a stop or
+        /// dispose interrupts it; the state is then left to whoever stopped the collector.
+        /// </summary>
         protected override void ConfigureInner()
         {
+            bool interrupted = false;
             try
             {
                 // Configuring is also in this list, so a configure call made while one is already
@@ -112,10 +146,14 @@
                     return;
                 }
 
+                // Cleared before the state changes, so a stop that arrives from here on is kept, and
+                // before Reset below, so only a later initialized event lets the wait succeed.
+                lock (regionLoadLock)
+                {
+                    isDestinationRangesInitialized = false;
+                    isConfigurationInterrupted = false;
+                }
                 SetState(RackConfigurationState.Configuring);
-                // Cleared before Reset below so that only an initialized event raised after this
-                // point lets the wait succeed.
-                isDestinationRangesInitialized = false;
                 //Get the configuration records from the cmsDatabase that we wish to backfill to
                 configRecords = cmsDatabase.GetConfiguration();
 
@@ -138,13 +176,7 @@
 
                 // "Import" is the symbolic path used when configuring the writer. A stored rack
                 // version, if one is found and differs, reconfigures the writer later with that path.
-                piWriter = afManager.Configure(configRecords, this.RackConfiguration.PIServerName, this.RackConfiguration.RackRootName, this.InstrumentRootPath, symbolicPath, this.RackConfiguration.AFRackAlias);
-                // Backfill replaces stored values, so a destination that cannot replace them
-                // faults the collector through the catch block below.
-                if(!piWriter.CanReplaceValues)
-                {
-                    throw new NotSupportedException("PIServerNotSupportDeleteRange".Translate());
-                }
+                ConfigureBackfillWriter(symbolicPath);
 
 //If we were connected to a different destination from what this offline collector should use, we need to re-initialize our connection
                 string currentServerName = this.Provider.GetServerName();
@@ -176,32 +208,40 @@
                 // event that follows it.
                 afCollectionRangeService.Reset();
                 IList<Location> locations = this.Provider.GetElements(Guid.Empty, NormevexAFElementType.Rack);
-                Location rack;
-                // If the regions do not load in time, the state stays Configuring. The finally
-                // block then calls Start, which is not blocked by the Configuring check.
-                if (WaitForCollectionRegionsToBeLoaded())
-                {
-                    //Lookup the version info, so we can use the same symbolicPath we originally created the object with
+                if (!WaitForCollectionRegionsToBeLoaded())
+                {
+                    // Only a real timeout is a failure; a stop or dispose decides the state itself
+                    if (isConfigurationInterrupted)
+                    {
+                        interrupted = true;
+                        return;
+                    }
+                    throw new TimeoutException(string.Format("The collection regions of '{0}' on '{1}' did not load within {2} seconds.", destDbName, destServerName, regionLoadTimeout.TotalSeconds));
+                }
                    
-                    SystemRecord sysRec = (SystemRecord) configRecords.First(rec => rec is SystemRecord && ((rec as SystemRecord).RackName).IsNotNullOrEmpty());
-                    // Passes true to mark this as the offline case. The online collector passes
-                    // false for the same call.
-                    CheckRackRanges = () => GetBackfillRanges(sysRec.Id, sysRec.RackName, true);
-                    CheckRackRanges();
-
-                    // The rack element is matched by name, ignoring case. First throws if the
-                    // destination has no rack with that name.
-                    rack = locations.First(loc => 0 == string.Compare(loc.Name, sysRec.RackName, true));
-                    var version = Provider.GetAttributeValue(rack.AssetId, "Rack Version", Provider.GetServerTime());
-                    if (version != null && version.ToString() != symbolicPath)
-                    {
-                        symbolicPath = version.ToString();
-                        piWriter = afManager.Configure(configRecords, this.RackConfiguration.PIServerName, this.RackConfiguration.RackRootName, this.InstrumentRootPath, symbolicPath, this.RackConfiguration.AFRackAlias);
-                    }
-
-                    //Now that we are configured, we need to set our state up for running so that DataReceived will know how to handle the data that it receives
-                    SetState(RackConfigurationState.Running);
-                }
+                SystemRecord sysRec = FindRackRecord();
+                // Passes true to mark this as the offline case. The online collector passes
+                // false for the same call.
+                CheckRackRanges = () => GetBackfillRanges(sysRec.Id, sysRec.RackName, true);
+                CheckRackRanges();
+
+                //Lookup the version info, so we can use the same symbolicPath we originally created the object with
+                Location rack = FindDestinationRack(locations, sysRec.RackName);
+                var version = Provider.GetAttributeValue(rack.AssetId, "Rack Version", Provider.GetServerTime());
+                if (version != null && version.ToString() != symbolicPath)
+                {
+                    ConfigureBackfillWriter(version.ToString());
+                }
+
+                // A stop that arrived after the regions loaded must not be overwritten by Running
+                if (isConfigurationInterrupted)
+                {
+                    interrupted = true;
+                    return;
+                }
+
+                //Now that we are configured, we need to set our state up for running so that DataReceived will know how to handle the data that it receives
+                SetState(RackConfigurationState.Running);
 
             }
             catch (Exception ex)
@@ -214,12 +254,65 @@
             }
             finally
             {
-                //Ok start the config if we don't have a P5 error
-                if (GetStatus().State != RackConfigurationState.Faulted &&
+                //Ok start the config if we don't have a P5 error and nobody stopped us in the meantime
+                if (!interrupted && GetStatus().State != RackConfigurationState.Faulted &&
                     GetStatus().State != RackConfigurationState.Running && GetStatus().State != RackConfigurationState.Stopped)
                 {
                     Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the writer for a symbolic path. Backfill replaces stored values, so a writer
+        /// that cannot replace them is rejected.
+        /// </summary>
+        private void ConfigureBackfillWriter(string symbolicPath)
+        {
+            piWriter = afManager.Configure(configRecords, this.RackConfiguration.PIServerName, this.RackConfiguration.RackRootName, this.InstrumentRootPath, symbolicPath, this.RackConfiguration.AFRackAlias);
+            if(!piWriter.CanReplaceValues)
+            {
+                throw new NotSupportedException("PIServerNotSupportDeleteRange".Translate());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first system record of the imported configuration that names a rack
+        /// </summary>
+        private SystemRecord FindRackRecord()
+        {
+            SystemRecord sysRec = configRecords.OfType<SystemRecord>().FirstOrDefault(rec => rec.RackName.IsNotNullOrEmpty());
+            if (sysRec == null)
+            {
+                throw new InvalidOperationException("The imported configuration has no system record with a rack name.");
+            }
+            return sysRec;
+        }
+
+        /// <summary>
+        /// Finds the destination's rack element by name, ignoring case
+        /// </summary>
+        private static Location FindDestinationRack(IList<Location> locations, string rackName)
+        {
+            foreach (Location loc in locations)
+            {
+                if (0 == string.Compare(loc.Name, rackName, true))
+                {
+                    return loc;
+                }
+            }
+            throw new InvalidOperationException(string.Format("The backfill destination has no rack named '{0}'.", rackName));
+        }
+
+        /// <summary>
+        /// Tells a configuration pass in progress to give up, and wakes it if it is waiting for regions
+        /// </summary>
+        private void InterruptConfiguration()
+        {
+            lock (regionLoadLock)
+            {
+                isConfigurationInterrupted = true;
+                System.Threading.Monitor.PulseAll(regionLoadLock);
             }
         }
 
@@ -231,6 +324,7 @@
 
         protected override void StopInner()
         {
+            InterruptConfiguration();
             base.StopInner();
             fileRetrieval = null;
             dataRetrieval = null;
